The host reads commands typed by a person, but one slip ends the whole session. A frame count that is not a whole number, a misspelt key name in `run`, or a swipe or tilt value that is not a number throws, and the process exits, losing the game state reached so far. A tilt written as `0,5` is quietly read as 5. `click` and `show` fail outright when the loaded level has no UI object. A mistyped or impossible command should be answered with a short message saying what is wrong, leave the game untouched, and keep the session going.

Today `Main` splits each line and dispatches on the first word, parsing arguments inline. `run` calls `int.Parse(w[1])` and then `Run`, which calls `Enum.Parse<KeyCode>` on every held word except `touch`. `swipe` and `tilt` go through `Number`, which is `float.Parse` with the invariant culture. None of these are guarded, so any parse failure escapes `Main` and the host dies. For this program that is costly. It is an interactive stand-in for the engine, and the state it reaches, such as a menu opened or a race half driven, can only be rebuilt by typing everything again.

Some examples show what happens now. `run abc` throws a FormatException from `int.Parse`. `run 30 Uparrow` is worse: `Run` has already called `Input.keys.Clear()` before `Enum.Parse` throws an ArgumentException, so the failure comes halfway through a command. `tilt 0,5` does not fail at all. `float.Parse` with a culture uses the Float style plus AllowThousands, and the comma is read as a group separator, so the player gets a tilt of 5 instead of half. `tilt NaN` is accepted and puts NaN into `Input.acceleration`.

A second crash comes from `GameObject.Find("UI")`. `Click` and `Show` pass its result straight into `Visible`, which reads `g.transform.position` at once. If the current level has no object called UI, which is probably true of at least one of the two registered levels, both commands throw a NullReferenceException instead of saying that nothing is on screen.

I want every command to be checked in full before it touches the game. The cleanest way is to move the dispatch out of the loop into one method that either carries the command out or returns a message. The loop then only prints that message. Wrapping the old loop body in a try/catch would be shorter, but it would still run half of a bad `run`, with the keys cleared and then the exception. It would also hide real faults inside `Engine.Frame` or the game scripts behind the same message as a typo. Those faults should stay loud, because this host exists to exercise the game. So I parse first, with `int.TryParse`, `Enum.TryParse` and `float.TryParse`, and only call `Run`, `Swipe` or set `Input.acceleration` once every argument is known to be good.

For `run` this means `Run` no longer parses key names itself. It takes the frame count, the already parsed keys and a flag for the touch, so all validation sits in the dispatcher. `Enum.TryParse` also accepts plain numbers such as `5`, and comma-joined names. Both could produce values that are not real key codes, so I also require `Enum.IsDefined`. A name like `UpArrow` still parses exactly as it does now, and names stay case-sensitive as with `Enum.Parse`. I also reject a negative frame count. Today `run -1` silently runs no frames, which almost always hides a typo. A count of 0 stays allowed and still just sets the held keys.

For numbers I replace `Number` with a `TryNumber` that uses only `NumberStyles.Float`, so `0,5` becomes an error instead of 5. It also rejects values that are not finite, because a NaN or infinite touch position or tilt has no meaning. Numbers written with a point, a sign or an exponent parse as before. Using `float.IsFinite` assumes a runtime that has it. The file already relies on generic `Enum.Parse<T>` and on `string.Split` with a char and options, so this is probably a safe assumption.

For the missing UI, the smallest honest fix is for `Visible` to yield nothing when it is given null. `Click` then prints its existing "no button … on screen" line, and `Show` still lists the GUITextures that follow, which are the only things worth showing on such a level. I update `Visible`'s summary to say so, and the header comment at the top to say that a bad command is answered rather than fatal.

The messages stay short and name the offending word. `run abc` now prints "not a frame count: abc" and the next line is read as usual. `run 30 Uparrow` prints "no key Uparrow", and `Input.keys` keeps whatever the previous `run` left in it. `tilt 0,5` prints "not a number: 0,5" and the acceleration keeps its old value. `tilt 0.5` still sets a Y of 0.5. An unknown word or a command with too few arguments still prints `Help`, as before, because the dispatcher returns it in the final else.

Some things have to stay exactly as they are. The `quit` check and the end-of-input check in the loop condition do not change. The order of the branches does not change, so `click` with extra words still takes only `w[1]`, and `where` still joins the remaining words. Valid commands must run the same frames with the same touches and keys. A test should feed each malformed form in turn, confirm that the process survives and prints the right line, and then run a valid `run 1 UpArrow` to show that the session is intact. It should also check that `show` on a level without a UI object prints no error.

@@ -1,5 +1,6 @@
 // The host: it plays Unity's part for the game. It registers both levels, loads level 0 and runs
-// frames of 1/60 s, reading a player's typed commands from standard input, one a line.
+// frames of 1/60 s, reading a player's typed commands from standard input, one a line. A command
+// that cannot be carried out is answered with what is wrong with it, and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,25 +19,49 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			if (w[0] == "run" && w.Length > 1) Run(int.Parse(w[1]), w.Skip(2).ToArray());
-			else if (w[0] == "click" && w.Length > 1) Click(w[1]);
-			else if (w[0] == "swipe" && w.Length > 2) Swipe(Number(w[1]), Number(w[2]));
-			else if (w[0] == "tilt" && w.Length > 1) Input.acceleration = new Vector3(0, Number(w[1]), 0);
-			else if (w[0] == "show") Show();
-			else if (w[0] == "where" && w.Length > 1) Where(string.Join(" ", w.Skip(1)));
-			else Console.WriteLine(Help);
+			string error = Execute(w);
+			if (error != null) Console.WriteLine(error);
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Carries out one typed command, or returns what is wrong with it and changes nothing.</summary>
+	static string Execute(string[] w) {
+		if (w[0] == "run" && w.Length > 1) {
+			if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0) return "not a frame count: " + w[1];
+			List<KeyCode> keys = new List<KeyCode>();
+			foreach (string k in w.Skip(2).Where(k => k != "touch")) {
+				if (!Enum.TryParse(k, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key " + k;
+				keys.Add(key);
+			}
+			Run(frames, keys, w.Skip(2).Contains("touch"));
+		}
+		else if (w[0] == "click" && w.Length > 1) Click(w[1]);
+		else if (w[0] == "swipe" && w.Length > 2) {
+			if (!TryNumber(w[1], out float x1)) return "not a number: " + w[1];
+			if (!TryNumber(w[2], out float x2)) return "not a number: " + w[2];
+			Swipe(x1, x2);
+		}
+		else if (w[0] == "tilt" && w.Length > 1) {
+			if (!TryNumber(w[1], out float y)) return "not a number: " + w[1];
+			Input.acceleration = new Vector3(0, y, 0);
+		}
+		else if (w[0] == "show") Show();
+		else if (w[0] == "where" && w.Length > 1) Where(string.Join(" ", w.Skip(1)));
+		else return Help;
+		return null;
+	}
 
-	/// <summary>Runs the frames holding the keys, and a touch at the screen's centre.</summary>
-	static void Run(int frames, string[] held) {
+	/// <summary>A finite number written with a point, as 0.5; false for anything else, such as 0,5 or NaN.</summary>
+	static bool TryNumber(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>Runs the frames holding the keys, and a touch at the screen's centre if asked.</summary>
+	static void Run(int frames, List<KeyCode> held, bool touch) {
 		Input.keys.Clear();
-		foreach (string key in held.Where(k => k != "touch")) Input.keys.Add(Enum.Parse<KeyCode>(key));
+		foreach (KeyCode key in held) Input.keys.Add(key);
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Input.touches.Clear();
-			if (held.Contains("touch")) Touch(i == 0 ? TouchPhase.Began : TouchPhase.Stationary, Screen.width / 2);
+			if (touch) Touch(i == 0 ? TouchPhase.Began : TouchPhase.Stationary, Screen.width / 2);
 			Engine.Frame();
 		}
 		Input.touches.Clear();
@@ -76,8 +101,9 @@
 		}
 	}
 
-	/// <summary>The UI objects on screen: active, with their parents, and not moved far away.</summary>
+	/// <summary>The UI objects on screen: active, with their parents, and not moved far away; none if there is no UI.</summary>
 	static IEnumerable<(GameObject g, int depth)> Visible(GameObject g, int depth) {
+		if (g == null) yield break;
 		Vector3 p = g.transform.position;
 		if (!g.self || Math.Abs(p.x) >= 10000 || Math.Abs(p.y) >= 10000) yield break;
 		yield return (g, depth);
